Guild skill templates treat a negative MaxLevel as "no end level". GetValueOnLevel respects that, but the template offers no other way to ask about levels. Screens compare a level against MaxLevel directly and must work out next-level values on their own. With an unlimited skill, a plain `level >= MaxLevel` check says the skill is maxed at every level. The template should answer three questions itself, honouring the unlimited convention: is this level at the cap, what value does the next level give, and how much does the next level add. That keeps the skill page's "current → next" display and max checks consistent.

GetValueOnLevel already holds all the level rules for a guild skill. If MaxLevel is below zero, the line has no end and the value is always MaxValue. A level above MaxLevel is clamped to MaxValue, and a level below 1 gives MinValue. Between 1 and MaxLevel the value moves in a straight line from MinValue to MaxValue, with MaxLevel 1 as a special case that returns MaxValue. These rules exist only inside that method, and the unlimited rule is only a Korean comment above a `MaxLevel < 0` test.

The callers do not reuse those rules. The skill page tests `currentLevel >= targetSkill.MaxLevel`, and the guild manager does the same with a skill's Level against MaxLevel. For a template with MaxLevel -1, both tests are true at every level the server can report, so an unlimited line reads as already maxed. The page probably also wants to show what the next level brings. The only way to get that today is to call GetValueOnLevel twice and guess the bound of lv + 1 by hand. The template should own both answers.

I want the unlimited rule to have one name. I am adding a read-only IsUnlimitedLevel property that returns MaxLevel < 0, and GetValueOnLevel's first guard will use it. The comment above the guard stays, since it still describes the branch. I am also updating the MaxLevel field comment to say that a negative value means unlimited. The field is read from many places, so this makes the convention visible where the data is declared. I am not turning MaxLevel into a property, because callers read it as a field and the GuildSettings code returns it directly.

Next comes IsMaxLevel(int lv). It returns false for an unlimited line and otherwise lv >= MaxLevel. That matches the comparison callers already write for finite lines, so switching them over later changes nothing there and fixes only the unlimited case. GetValueOnNextLevel(int lv) returns the current value when the level is at the cap and GetValueOnLevel(lv + 1) otherwise. GetValueIncreaseOnNextLevel(int lv) is the difference between the two. I could have made the increase method return the linear step directly, but that would duplicate the MaxLevel == 1 and lv < 1 branches. Going through GetValueOnLevel keeps exactly one formula.

Here is a worked example with MinValue 5, MaxValue 15 and MaxLevel 5. At level 3 the current value is 10 and GetValueOnNextLevel gives 12.5, an increase of 2.5. At level 5, IsMaxLevel is true, the next value stays 15, and the increase is 0. For an unlimited line with MaxLevel -1 and MaxValue 20, the caller-style test `3 >= -1` says the line is maxed. IsMaxLevel(3) returns false, and the next value and the current value are both 20, so the increase is 0. That is correct, because an unlimited line never changes value under the current formula.

There are edge cases. The next value is computed only when lv < MaxLevel on a finite line, so lv + 1 never overflows there. On an unlimited line, lv + 1 can overflow when lv is int.MaxValue, but GetValueOnLevel returns MaxValue before looking at lv, so the result is still right. Level 0 below a finite cap of 2 or more gives MinValue now and MinValue at level 1, so the increase is 0. That follows the existing rule that both levels sit at MinValue, and I am not changing it. MaxLevel 0 counts as maxed at every level of 0 or more, which matches what callers' `>=` already says.

Nothing existing changes behaviour. GetValueOnLevel still returns the same values, because IsUnlimitedLevel is the same test as before. The constructor, fields and JSON keys stay untouched, so table data and saved state are unaffected. Updating the skill page and the guild manager to call IsMaxLevel is a separate follow-up and is not needed for this to compile.

Tests should pin these points. IsMaxLevel is false for every level when MaxLevel is -1, and true exactly from MaxLevel upward otherwise. GetValueOnNextLevel returns 12.5 at level 3 and 15 at level 5 for the 5-to-15, five-level example. The increase is 0 at the cap and on unlimited lines. GetValueOnLevel keeps its current outputs for MaxLevel values of -1, 0, 1 and 5.

@@ -12,10 +12,18 @@
     public int                   Step;                   // 단계
     public float                 MinValue;               // 최소값
     public float                 MaxValue;               // 최대값
-    public int                   MaxLevel;               // 최대 Lv
+    public int                   MaxLevel;               // 최대 Lv (음수면 무한)
     public string                SkillNameStrKey;        // 스킬명
     public string                TooltipStrKey;          // 툴팁
     public string                IconName;               // 스킬 아이콘 명칭
+
+    /// <summary>
+    /// 최대 레벨이 따로 없는(무한) 스킬인지 여부
+    /// </summary>
+    public bool IsUnlimitedLevel
+    {
+        get { return MaxLevel < 0; }
+    }
 
     public GuildSkillTemplate(JSONNode jNode)
     {
@@ -50,7 +58,7 @@
     public float GetValueOnLevel(int lv)
     {
         // 종료되는 지점은 따로 없다(무한)
-        if (MaxLevel < 0)
+        if (IsUnlimitedLevel)
             return MaxValue;
 
         if (lv > MaxLevel)
@@ -69,4 +77,40 @@
 
         return MinValue + (step * (lv - 1));
     }
+
+    /// <summary>
+    /// 해당 레벨이 최대 레벨에 도달했는지 여부 (무한이면 항상 false)
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    public bool IsMaxLevel(int lv)
+    {
+        if (IsUnlimitedLevel)
+            return false;
+
+        return lv >= MaxLevel;
+    }
+
+    /// <summary>
+    /// 다음 레벨일때의 값을 구해준다. 최대 레벨이면 현재 값을 그대로 돌려준다
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    public float GetValueOnNextLevel(int lv)
+    {
+        if (IsMaxLevel(lv))
+            return GetValueOnLevel(lv);
+
+        return GetValueOnLevel(lv + 1);
+    }
+
+    /// <summary>
+    /// 다음 레벨로 올렸을때 늘어나는 값. 최대 레벨이면 0
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    public float GetValueIncreaseOnNextLevel(int lv)
+    {
+        return GetValueOnNextLevel(lv) - GetValueOnLevel(lv);
+    }
 }
